The party drag scenario only ever releases a card somewhere other than where it was picked up. A player who starts dragging, changes their mind and brings the card home is never exercised, so a stray reorder or an opened card page there would go unnoticed. Cover that gesture: the party and cards keep their order, no placeholder remains, and the main screen stays up.

The scenario finishes on the upward drag: the party goes from B, A, C to C, B, A, that is checked, and the run ends. The simulated mouse takes a start, a target and an optional midway callback, moves to the target, waits one more frame and lets go there. So every gesture it can make ends at its target, and the change of mind, where a card is carried off and returned before the release, can't be expressed at all. That gesture deserves its own case because it has a different way to go wrong: the card's place has to move out and then move back, and a reorder applied on the way out but not undone would leave the party wrong.

Passing the same point as start and target would not do it, since the pointer would never move and the press would probably be read as a plain click. Calling the drag twice, once out and once back, is no good either: the first call releases at the far end, so it commits a swap and the second undoes it, which is two drops rather than one abandoned drag. The button has to stay held through both legs, so the return leg belongs inside the mouse's own drag, before the final frame and the release. I make it an optional argument, off by default, so a call that leaves it out still goes one way and releases at its target.

Take a drag from (400, 700) to (400, 500). Today the button comes up at (400, 500), whatever the caller wants. With the return leg asked for, the pointer reaches (400, 500), retraces the line in the same number of steps, and the button comes up at (400, 700). Starting from C, B, A, carrying C down to B and home again should leave C, B, A; a drop that kept the outward move would give B, C, A and fail the new check.

A case that expects nothing to change can pass for the wrong reason, for instance if the drag never starts. So midway on the outward leg I also check that the card's centre has moved more than a pixel from where it was picked up. That rests on the card following the pointer, which is probably so, given that this is a drag. The release also lands on the spot where the press happened, which makes this the gesture most easily mistaken for a click, so the menu still being on its main state is worth pinning here too.

After the release the test should hold the party to the exact order it had before, hold the cards to that same order, find the card back under the list's parent, and find no object named Placeholder there. The cards have to be fetched again first, because the upward drag has just reordered them. The remark about waiting a frame at the target also needs rewording, since the pointer may now finish at the start instead.

@@ -130,6 +130,34 @@
         ctx.Check(third.Count == 3 && third[0] == after[2] && third[1] == after[0] && third[2] == after[1],
             "dragging the last card onto the first puts it at the top",
             string.Join(", ", third.Select(m => m.Name)));
+
+        // A change of mind: the first card carried down to the second, then home before the release.
+        yield return ctx.Wait(0.5f);
+        entries = menu.partyList.GetEntries();
+        dragged = entries[0];
+        from = ScreenCentre((RectTransform) dragged.transform);
+        to = ScreenCentre((RectTransform) entries[1].transform);
+        yield return mouse.Drag(from, to, midway: () =>
+        {
+            // Without this, a drag that never started would pass every check below.
+            ctx.Check(Vector2.Distance(ScreenCentre((RectTransform) dragged.transform), from) > 1f,
+                "mid-drag the card has left its place", null);
+            return ctx.Screenshot("mid_drag_and_back");
+        }, andBack: true);
+        yield return ctx.Wait(0.5f);
+        yield return ctx.Screenshot("after_drag_and_back");
+
+        var fourth = state.party.PartyMembers.ToList();
+        ctx.Check(fourth.SequenceEqual(third), "a card brought back to its place leaves the party as it was",
+            string.Join(", ", fourth.Select(m => m.Name)));
+        ctx.Check(menu.partyList.GetEntries().Select(e => e.partyMember).SequenceEqual(third),
+            "the cards keep their order too", null);
+        ctx.Check(dragged.transform.parent == contentParent
+                && contentParent.Cast<Transform>().All(t => t.name != "Placeholder"),
+            "the returned card is in the list, with no placeholder beside it", null);
+        // The release lands where the press did, so this is the drag most easily taken for a click.
+        ctx.Check(menu.currentState == FieldMenu.FieldMenuState.Main,
+            "bringing a card back doesn't open its pages", menu.currentState.ToString());
     }
 
     /// <summary>
@@ -201,7 +229,12 @@
                 if (other.inputOverride != this) other.inputOverride = this;
         }
 
-        public IEnumerator Drag(Vector2 from, Vector2 to, System.Func<IEnumerator> midway)
+        /// <summary>
+        /// Presses at one point, moves to the other and releases there. With
+        /// <paramref name="andBack"/> the button stays held for the way back, and is released
+        /// where it was pressed.
+        /// </summary>
+        public IEnumerator Drag(Vector2 from, Vector2 to, System.Func<IEnumerator> midway, bool andBack = false)
         {
             position = from;
             down = held = up = false;
@@ -230,7 +263,14 @@
                 if (i == steps / 2 && midway != null) yield return midway();
             }
 
-            // One more frame at the target before letting go, so the last move is registered as one.
+            for (var i = 1; andBack && i <= steps; i++)
+            {
+                position = Vector2.Lerp(to, from, i / (float) steps);
+                CursorModeService.SimulatePointer(position);
+                yield return null;
+            }
+
+            // One more frame at the final point before letting go, so the last move is registered as one.
             yield return null;
             held = false;
             up = true;
